The users page can only be narrowed by typing into the search box, and the search matches text fields and roles, not account status. An administrator who wants to review only deactivated accounts, or hide them, has to pick them out by eye across pages. Please let the list be limited to active or to passive users, and make it easy to go back to seeing everyone. It should combine with the text search, survive a reload of the list after a save, and show which choice is in effect. With nothing chosen, the list must show what it shows today.

The table's contents are decided by FilterFunc, and today that method knows about one thing only: searchString. If the text is null, empty or whitespace it returns true straight away, so every user is shown. Otherwise it compares the text with the user's fields and roles. Nothing in that path considers IsActive, so no search text can ask for passive accounts. The information is already on each UserDto in UserList; the page just offers no way to select by it.

The state I need has three values: active only, passive only, or no restriction. A nullable bool fits that exactly, with null as the default, so a freshly opened page behaves as it does now. I prefer it to a pair of flags, which would allow a meaningless fourth combination, and to a new enum, which would add a type for something IsActive already expresses as a bool.

For the control I choose two buttons, labelled with the existing Common_Active and Common_Passive resources. Clicking one selects that status, clicking the other switches over, and clicking the selected one again clears the restriction. A drop-down with an "all" entry is the obvious alternative, but it needs a label for "all", and I would probably have to add a resource string elsewhere to get it. Toggle buttons avoid that, and the selected one carries the primary colours plus aria-pressed, so the state is visible and also reaches assistive technology.

The buttons go above the card, in the branch that runs when loading is finished. The render tree is built by hand and relies on stable, increasing sequence numbers. The card currently sits in region 11 of that else branch, so I give region 11 to the buttons and move the card to region 12. Each helper keeps its own numbering inside its region, and nothing inside the card has to be renumbered. Each of the two buttons also gets a region of its own, because both come from the same helper and would otherwise repeat the same numbers side by side.

Order matters in FilterFunc. The status check has to come before the whitespace shortcut, because that shortcut returns true without looking further. Take a user with FirstName "Alice" and IsActive false, and an empty search box. The present code returns true. With the active button selected, the new check sees false against true and returns false, so the row is hidden. Had I put the check after the shortcut, the buttons would do nothing until someone typed.

Combining the two conditions then needs no extra work. With "ali" in the search box, the same user returns true today through the FirstName comparison. Under the new lines she is still a match when passive is selected or when nothing is selected, and is rejected when active is selected. When a status is selected and the user has it, the method simply falls through to the text rules as they stand.

Some consequences are worth knowing. If an administrator deactivates someone while only active users are shown, that row should leave the list at the next render, which is the right reading of the selection. The choice lives in a field of the page, next to searchString, so a reload of the list does not reset it, although the buttons disappear while the spinner is up. How the pager reacts when the current page runs out of rows should probably match what happens when typing shrinks the list, but I want to check that by hand. Everything new is private, so the Roles page in the same namespace is unaffected.

A component test should pin down four things: with no selection, both active and passive users appear; selecting passive with an empty search box leaves only passive ones; selecting a status together with a search text requires both to match; and a second click on the selected button brings everyone back. Two comments also need adjusting, since the one on searchString says blank text means no filtering at all, and the one on FilterFunc describes the text match as the only condition.

@@ -6,7 +6,8 @@
  * Loading set around the calls. Each row's buttons show a confirmation box and call a delete or
  * toggle endpoint, then update UserList in place on success. The create and edit dialogs instead
  * get LoadData as their OnSaved callback, so a save refetches everything. The search box writes
- * searchString, which FilterFunc reads whenever the table filters.
+ * searchString and the two status buttons above the card write statusFilter; FilterFunc reads both
+ * whenever the table filters.
  */
 using System.Net.Http.Json;
 using static System.StringComparison;
@@ -50,9 +51,14 @@
     /// </summary>
     private bool Loading = true;
     /// <summary>
-    /// Two-way bound to the search input; null, empty or whitespace means no filtering.
+    /// Two-way bound to the search input; null, empty or whitespace means no filtering by text.
     /// </summary>
     private string searchString = "";
+    /// <summary>
+    /// Status the table is limited to: true for active users, false for passive ones, null for
+    /// both.
+    /// </summary>
+    private bool? statusFilter;
 
     [Inject] private IStringLocalizer<SharedResource> Loc { get; set; } = default!;
     [Inject] private ISnackbar Snackbar { get; set; } = default!;
@@ -90,6 +96,9 @@
         else
         {
             builder.OpenRegion(11);
+            RenderStatusFilter(builder);
+            builder.CloseRegion();
+            builder.OpenRegion(12);
             RenderUserCard(builder);
             builder.CloseRegion();
         }
@@ -131,6 +140,36 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        builder.CloseElement();
+    }
+
+    private void RenderStatusFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "flex items-center gap-2");
+        builder.OpenRegion(2);
+        RenderStatusButton(builder, true, "Common_Active");
+        builder.CloseRegion();
+        builder.OpenRegion(3);
+        RenderStatusButton(builder, false, "Common_Passive");
+        builder.CloseRegion();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One toggle of the status filter. Clicking the selected button again clears the filter.
+    /// </summary>
+    private void RenderStatusButton(RenderTreeBuilder builder, bool isActive, string labelKey)
+    {
+        var selected = statusFilter == isActive;
+
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "px-5 py-2.5 rounded-xl border text-xs font-bold transition-all " + (selected
+            ? "bg-primary text-on-primary border-primary/20"
+            : "bg-surface-container-low dark:bg-[#1e1e1e] text-on-surface-variant border-outline-variant/10"));
+        builder.AddAttribute(2, "aria-pressed", selected ? "true" : "false");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { statusFilter = selected ? null : isActive; }));
+        builder.AddContent(4, Loc[labelKey].Value);
         builder.CloseElement();
     }
 
@@ -469,10 +508,12 @@
     /// <summary>
     /// Returns true if the search text appears anywhere, ignoring case, in one of the listed fields
     /// or any role. For example, "ali" matches FirstName "Alice" or an Email such as "ali@…". The
-    /// text is not trimmed, so a leading space becomes part of the match.
+    /// text is not trimmed, so a leading space becomes part of the match. When a status is
+    /// selected, users with the other status are rejected first, whatever the search text.
     /// </summary>
     private bool FilterFunc(UserDto element)
     {
+        if (statusFilter.HasValue && element.IsActive != statusFilter.Value) return false;
         if (string.IsNullOrWhiteSpace(searchString)) return true;
         var s = searchString;
 
